When one level group fails to set up at startup, the whole level-select menu goes down with it. Every group after it is never loaded, hidden or connected, the menu is not put into its hidden starting state, and the console does not say which group was at fault. A broken group should cost the player only that group. The others should load and respond as usual, and the menu should still start hidden. The broken group should not be openable, and the console should name it and keep the original exception.

Start does the same three things four times in a row: load the panel with the levels for its group, hide it instantly, and subscribe HandleLevelButtonPressed to it. Only after the fourth block does it call HideLevelsMenu. Nothing in this sequence expects a failure, so the first exception leaves the method and everything below it is skipped.

The consequences depend on where the failure falls. Suppose LoadPanels throws for Group2. Tutorials and Group1 are ready by then. The Group2 panel is neither hidden nor subscribed, although it may hold some pages already. Group3 is healthy, yet it is never loaded, hidden or subscribed, and HideLevelsMenu does not run, so the menu stays in whatever state the scene gives it. A failure in Tutorials is worse still, because it takes all four groups and the hiding with it.

The missing subscription matters beyond this component. CompletedMenu listens to OnLevelButtonPressed, and a panel that never gets HandleLevelButtonPressed attached cannot lead to that event. Even if a later group somehow ends up with usable buttons, picking a level there does not close the menu as it should.

Unity does print an exception that escapes Start, so the failure is not silent. But the four blocks are nearly identical and the printed text does not state the group. One has to match a line number to a block to learn that Group2 is the problem, and in a player build without line information even that is hard. A message that carries the LevelGroup value answers the question directly.

The unit of failure should therefore be one group. I move the three steps into a SetUpGroup method that takes the panel and its LevelsManager.LevelGroup, and put the try block around exactly those steps. Start then calls it four times in the same order and goes on to HideLevelsMenu in every case. When nothing throws, each panel receives the same three calls in the same sequence as it does now.

One try block around the whole of Start, or a finally that only calls HideLevelsMenu, would be shorter. It would hide the menu, but Group3 would still be lost because of Group2, and the message still could not name the group. I also leave ScoreManager.ReloadScores outside any catch. A failure there is about scores rather than about one group, and carrying on with scores that did not load is a separate decision that I do not want to make in passing.

Catching Exception is broad, but the causes worth surviving are varied: a panel that is not assigned, a missing LevelsManager instance, or bad data for a group that makes LoadPanels fail. All of them have the same sensible outcome, which is that this group is out of service. To avoid swallowing anything, the handler writes an error naming the group and then passes the exception itself to Debug.LogException, with this component as context for both.

A caught failure also has to be remembered, otherwise the rest of the menu treats the broken panel as normal. I keep a set of failed groups instead of a set of loaded ones, and the direction is deliberate. MainMenuManager and CompletedMenu both call ShowLevelsMenu, and I infer that such a call could arrive before Start has run on this component. With failures recorded, an empty set means that nothing is known to be wrong and the menu acts as it does today. With successes recorded, the same early call would wrongly shut every group.

The broken panel itself needs care. LoadPanels may stop halfway, and calling Hide on a half-built panel could well throw again from inside the handler. Deactivating its game object is the safer way to get it off the screen, and the check on panel covers the case where the reference is missing altogether. Subscription is the last of the three steps, so a group that ends up in the handler has no handler attached that would need removing.

ShowLevelsMenu has to respect this too. At present it calls UpdatePanels(false) on all four panels, and the comment there says that each refresh waits 0.3 s. That is probably a coroutine on the panel, which a deactivated object cannot start, and an unassigned panel would throw and leave the menu half opened. RefreshGroup therefore passes over a failed group. The three group buttons currently follow GroupUnlocked alone. They now also require that the group has been set up, so a broken group gets the same non-interactable button and locked label as one that has not been earned.

Tutorials has no LevelGroupButton among those SetButtonInteractable calls, so its button can still be pressed after a failure. The pressed methods are public and are wired directly as button actions, so I do not want to rely on disabled buttons for the other three either. Each of the four asks CanOpenGroup first and returns before touching its panel if the group has failed. The player then stays on the group buttons, and a warning in the console explains why the press does nothing.

With Group2 as the failing example, the present lines give two connected groups, an unprepared Group3 and no call to HideLevelsMenu. Under the new lines Tutorials, Group1 and Group3 are all loaded, hidden and subscribed, and the menu is hidden. The console reads "Level group Group2 could not be set up and stays closed. The exception follows." with the exception after it, assuming LevelGroup is an enum that prints its member name. Opening the menu passes false to group2Button whatever GroupUnlocked says, and a direct call to Group2Pressed logs the warning and shows nothing. If every group loads, each button receives exactly the GroupUnlocked value it receives today.

One limitation remains, and I accept it. Progress rules are untouched: Group2Pressed still blocks its levels with "play group1\nto unlock" until Group1 is completed. If Group1 is the broken one and the player has not finished it, Group2 stays out of reach in practice. Unlocking later groups because an earlier one is broken would hand out progress on the strength of an error, and the console message already points to the real fault.

A play mode test should make one middle group fail, for instance by leaving its panel unassigned, and expect the error, the exception and a hidden menu. It should then check that the group after it is loaded and that picking a level there raises OnLevelButtonPressed. It should also open the menu and confirm that the broken group's button is not interactable, that a direct press leaves every panel closed, and that a press on a healthy group still opens it. A second case with four healthy groups should pin that no error is logged and that the buttons follow GroupUnlocked alone.

@@ -4,9 +4,11 @@
  * instantly and subscribes to them. A group button refreshes its panel, blocks its levels until
  * the previous group is fully completed, shows it and hides the group buttons. The back button
  * steps out one layer. A level pick closes the menu and is re-raised as OnLevelButtonPressed,
- * which CompletedMenu uses to hide itself.
+ * which CompletedMenu uses to hide itself. A group whose setup fails in Start is logged and stays
+ * closed, while the other groups keep working.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,32 +29,71 @@
 
 	private HorizontalScrollLevelsPanel currentlyShownLevelsPanel;
 
+	// Groups whose setup threw in Start. Empty until then, so no group is shut by mistake.
+	private readonly HashSet<LevelsManager.LevelGroup> failedGroups = new HashSet<LevelsManager.LevelGroup>();
+
 	public event Action OnLevelButtonPressed;
 
 	private void Start()
 	{
 		ScoreManager.ReloadScores();
 
-		tutorialsGroupPanel.LoadPanels(LevelsManager.Instance.GetLevelsForGroup(LevelsManager.LevelGroup.Tutorials));
-		tutorialsGroupPanel.Hide(true);
-		tutorialsGroupPanel.OnLevelButtonPressed += HandleLevelButtonPressed;
-
-		group1Panel.LoadPanels(LevelsManager.Instance.GetLevelsForGroup(LevelsManager.LevelGroup.Group1));
-		group1Panel.Hide(true);
-		group1Panel.OnLevelButtonPressed += HandleLevelButtonPressed;
-
-		group2Panel.LoadPanels(LevelsManager.Instance.GetLevelsForGroup(LevelsManager.LevelGroup.Group2));
-		group2Panel.Hide(true);
-		group2Panel.OnLevelButtonPressed += HandleLevelButtonPressed;
-
-		group3Panel.LoadPanels(LevelsManager.Instance.GetLevelsForGroup(LevelsManager.LevelGroup.Group3));
-		group3Panel.Hide(true);
-		group3Panel.OnLevelButtonPressed += HandleLevelButtonPressed;
+		SetUpGroup(tutorialsGroupPanel, LevelsManager.LevelGroup.Tutorials);
+		SetUpGroup(group1Panel, LevelsManager.LevelGroup.Group1);
+		SetUpGroup(group2Panel, LevelsManager.LevelGroup.Group2);
+		SetUpGroup(group3Panel, LevelsManager.LevelGroup.Group3);
 
 		// The menu starts hidden, and HideLevelsMenu also deactivates it after 1 s.
 		HideLevelsMenu();
 	}
 
+	// A failure is kept to its own group, so the remaining groups and the menu still get set up.
+	private void SetUpGroup(HorizontalScrollLevelsPanel panel, LevelsManager.LevelGroup group)
+	{
+		try
+		{
+			panel.LoadPanels(LevelsManager.Instance.GetLevelsForGroup(group));
+			panel.Hide(true);
+			panel.OnLevelButtonPressed += HandleLevelButtonPressed;
+		}
+		catch(Exception exception)
+		{
+			failedGroups.Add(group);
+			Debug.LogError("Level group " + group + " could not be set up and stays closed. The exception follows.", this);
+			Debug.LogException(exception, this);
+
+			// The panel may be half built, so it is switched off rather than asked to hide.
+			if(panel)
+			{
+				panel.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private bool CanOpenGroup(LevelsManager.LevelGroup group)
+	{
+		if(!failedGroups.Contains(group))
+		{
+			return true;
+		}
+
+		Debug.LogWarning("Level group " + group + " cannot be opened because its setup failed. See the earlier error for this group.", this);
+		return false;
+	}
+
+	private void RefreshGroup(HorizontalScrollLevelsPanel panel, LevelsManager.LevelGroup group)
+	{
+		if(!failedGroups.Contains(group))
+		{
+			panel.UpdatePanels(false);
+		}
+	}
+
+	private bool IsGroupSelectable(LevelsManager.LevelGroup group)
+	{
+		return !failedGroups.Contains(group) && LevelsManager.Instance.GroupUnlocked(group);
+	}
+
 
 	private void HandleLevelButtonPressed()
 	{
@@ -65,6 +106,11 @@
 
 	public void TutorialsGroupPressed()
 	{
+		if(!CanOpenGroup(LevelsManager.LevelGroup.Tutorials))
+		{
+			return;
+		}
+
 		// The tutorials panel is never locked; only the later groups call SetGroupLocked.
 		tutorialsGroupPanel.UpdatePanels(true);
 		tutorialsGroupPanel.Show();
@@ -74,6 +120,11 @@
 
 	public void Group1Pressed()
 	{
+		if(!CanOpenGroup(LevelsManager.LevelGroup.Group1))
+		{
+			return;
+		}
+
 		group1Panel.UpdatePanels(true);
 
 		// Levels stay blocked with the message until every tutorial is completed. This is a
@@ -88,6 +139,11 @@
 
 	public void Group2Pressed()
 	{
+		if(!CanOpenGroup(LevelsManager.LevelGroup.Group2))
+		{
+			return;
+		}
+
 		group2Panel.UpdatePanels(true);
 		bool group1Finished = LevelsManager.Instance.AllLevelsInGroupCompleted(LevelsManager.LevelGroup.Group1);
 		group2Panel.SetGroupLocked(!group1Finished, "play group1\nto unlock");
@@ -98,6 +154,11 @@
 
 	public void Group3Pressed()
 	{
+		if(!CanOpenGroup(LevelsManager.LevelGroup.Group3))
+		{
+			return;
+		}
+
 		group3Panel.UpdatePanels(true);
 		bool group2Finished = LevelsManager.Instance.AllLevelsInGroupCompleted(LevelsManager.LevelGroup.Group2);
 		group3Panel.SetGroupLocked(!group2Finished, "play group2\nto unlock");
@@ -147,16 +208,16 @@
 		levelsMenuAnimator.gameObject.SetActive(true);
 
 		// Each panel refreshes after its own 0.3 s delay rather than at once.
-		tutorialsGroupPanel.UpdatePanels(false);
-		group1Panel.UpdatePanels(false);
-		group2Panel.UpdatePanels(false);
-		group3Panel.UpdatePanels(false);
+		RefreshGroup(tutorialsGroupPanel, LevelsManager.LevelGroup.Tutorials);
+		RefreshGroup(group1Panel, LevelsManager.LevelGroup.Group1);
+		RefreshGroup(group2Panel, LevelsManager.LevelGroup.Group2);
+		RefreshGroup(group3Panel, LevelsManager.LevelGroup.Group3);
 
 		// Group buttons follow GroupUnlocked each time the menu opens, and a locked button shows
-		// its locked label.
-		group1Button.SetButtonInteractable(LevelsManager.Instance.GroupUnlocked(LevelsManager.LevelGroup.Group1));
-		group2Button.SetButtonInteractable(LevelsManager.Instance.GroupUnlocked(LevelsManager.LevelGroup.Group2));
-		group3Button.SetButtonInteractable(LevelsManager.Instance.GroupUnlocked(LevelsManager.LevelGroup.Group3));
+		// its locked label. A group whose setup failed is treated as locked.
+		group1Button.SetButtonInteractable(IsGroupSelectable(LevelsManager.LevelGroup.Group1));
+		group2Button.SetButtonInteractable(IsGroupSelectable(LevelsManager.LevelGroup.Group2));
+		group3Button.SetButtonInteractable(IsGroupSelectable(LevelsManager.LevelGroup.Group3));
 
 		scrollRect.horizontalNormalizedPosition = 0;
 		levelsMenuAnimator.SetBool("InstantTransitions", instant);
